A result row's pin state can be changed after the row is built, but the row tells nobody, so a palette list already showing it can keep drawing the old pin. We want a row to announce when its pin toggle appears or disappears and when it becomes pinned or unpinned, so a displayed row can follow without the list being rebuilt. Building rows must work as before.

ShowPin and IsPinned on CompassResultRow are plain auto-properties with public setters. That is enough while a row is only filled in before the list shows it, which is how the search engine uses them: it sets both flags in an object initializer for some rows and leaves them at false for others. It stops being enough once a row is on screen. The class implements no notification interface, so an assignment from code stores the new value and a WPF binding that has already read the old one is not told.

This matters because pinning is something a user does to a visible row. The window passes the action's id and title to TogglePin on the recent store, which as far as that call shows gives the row itself no new state. The only dependable way to show the result today is probably to replace the rows, and that tends to cost the list its selection or scroll position. I want a row to be able to carry the change itself. Whether the window should then assign IsPinned after toggling is a separate step that still has to be checked there.

I implement INotifyPropertyChanged on the row, with backing fields for the two flags and one small private method that raises the event. Turning the row into a DependencyObject would also give notification, but it would tie each row to the thread that creates it, which is a lot for two booleans. A dedicated pin event would need hand-written handling in the window, whereas bindings already listen for PropertyChanged. I leave HasShortcut and HasBadge alone: they are computed, they have no setters, and neither depends on the pin flags.

Each setter returns early when the value is unchanged. Take a displayed row with IsPinned false that is set to true: at present the property becomes true and nothing else happens; with the new setter it becomes true and PropertyChanged fires once with the name "IsPinned". Setting true again stays silent. For a row built with ShowPin = true and IsPinned = false, the first assignment changes the field and the second matches the default, but no one can have subscribed during the initializer, so the null-conditional invoke does nothing and the row ends up with the same values as today.

Both properties keep their names, types, public accessors and false defaults, so existing initializers still compile. The class summary should mention the notification, since it is now part of what the row offers. A test should subscribe to a row, flip each flag and expect exactly one event with the matching property name, repeat the same assignment and expect none, and confirm that changing one flag neither alters nor announces the other. It should also check that a row with no subscriber accepts both assignments without throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using PelveRio.AIConnector.Core;
 using PelveRio.Compass.Catalog;
 using PelveRio.Compass.Persistence;
@@ -45,9 +46,10 @@
 
     /// <summary>
     /// Result row wrapper over a CompassAction for the palette list; resolves the 16px
-    /// icon once.
+    /// icon once. Changes to the pin flags are announced, so a row already on screen can
+    /// follow them.
     /// </summary>
-    internal sealed class CompassResultRow
+    internal sealed class CompassResultRow : INotifyPropertyChanged
     {
         public CompassAction? Action { get; }
         public CompassResultRow(CompassAction? action)
@@ -70,8 +72,35 @@
         public bool HasShortcut => CompassConfig.Current.ShowShortcutChips && !string.IsNullOrEmpty(Shortcut);
         public bool HasBadge => !string.IsNullOrEmpty(KindBadge);
 
+        private bool _showPin;
+        private bool _isPinned;
+
+        public event PropertyChangedEventHandler? PropertyChanged;
+
         /// <summary>True when this row shows the pin toggle.</summary>
-        public bool ShowPin { get; set; }
-        public bool IsPinned { get; set; }
+        public bool ShowPin
+        {
+            get => _showPin;
+            set
+            {
+                if (_showPin == value) return;
+                _showPin = value;
+                OnPropertyChanged(nameof(ShowPin));
+            }
+        }
+
+        public bool IsPinned
+        {
+            get => _isPinned;
+            set
+            {
+                if (_isPinned == value) return;
+                _isPinned = value;
+                OnPropertyChanged(nameof(IsPinned));
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+            => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
     }
 }
